Process names entered in the Add Process dialog are taken almost as typed. A trailing or doubled comma, or a lone comma, produces empty names. A single name keeps its surrounding spaces, the same name typed twice is added twice, and names containing characters that cannot appear in a file name are accepted. Names already in the watch list are tinted in the selection dialog, yet nothing stops them being added again. The dialog should tidy and check the names before accepting them, and ask before adding any that are already listed, so bad or duplicate rules never reach the watch list.

Today `AddButton_Click` picks the text of whichever name box belongs to the checked radio button. It only checks that the text is not null or empty, hands it to `GetProcessNames` and stores the result straight into `ProcessNames`. `GetProcessNames` has two branches. If the text contains a comma, it splits on commas and trims each piece. Otherwise it wraps the untouched text in a one-element array. Nothing in between looks at what the pieces actually are.

The second branch is the cause of several problems. Input of a single space in the manual box passes `string.IsNullOrEmpty`, has no comma, and comes back as the array {" "}. That means a rule for a process whose name is one space. Input " notepad " comes back as {" notepad "}, not trimmed, unlike the same name followed by a comma. The comma branch has its own gaps. "notepad," gives {"notepad",""} and "a,,b" gives {"a","","b"}, as the existing comment admits. A lone "," gives {"",""}, two empty names, and the dialog closes with `ChangeEnable` true. On the caller's side, Main only checks `ChangeEnable`, that `ProcessNames` is not null, and that its length is above zero, then clones the array. Empty strings therefore flow straight into the watch list.

Duplicates are a second gap. "notepad, notepad" becomes two identical entries. Process names on Windows are not case sensitive, so "Notepad, notepad" is the same process twice as well. The dialog also receives `MainProcessWatchListItemNames`, but only forwards it to the selection dialog for tinting. Someone who picks a tinted row anyway, or types a name that is already watched, gets a second rule for the same process with no warning at all.

The third gap is characters that cannot be part of an executable's file name, such as '<', '|', '?' or '"'. A rule naming "calc?" can never match a running process, so accepting it only creates a rule that silently does nothing.

I want `GetProcessNames` to give one consistent answer for any input. It should always split on commas, trim every piece (a single name included), skip pieces that are empty after trimming, and skip a name that already appeared earlier in the same input, compared with `StringComparison.OrdinalIgnoreCase`. The first spelling wins and order is kept. The method returns an empty array when nothing usable is left. `AddButton_Click` then treats "the chosen box yields no names" the same way it treats "the chosen box is empty". It shows the existing `AddProcess_AddButton_Click_Message` warning and returns, which keeps the meaning of that warning and needs no new resource.

I considered leaving the two branches and adding a clean-up pass afterwards. But the no-comma branch exists only because splitting was thought unnecessary for one name. `"notepad".Split(',')` already yields {"notepad"}, so a single path is shorter and removes the asymmetry instead of patching over it. I also considered dropping `string.IsNullOrEmpty` and relying only on the length of the result. I do that, because an empty box and a box of commas and spaces should behave alike. `TextBox.Text` never returns null, so calling `Split` on it is safe. A null or empty array after parsing, or no radio button checked at all, still leads to the same warning as before.

For invalid characters I use `Path.GetInvalidFileNameChars`, which needs `using System.IO`. A name is refused if `IndexOfAny` finds any of those characters. Every offending name is listed in one warning, and the method returns so the user can correct the text. This is a hard stop rather than a question, because there is no sensible way to continue with such a name.

Names already in the watch list are different. Skipping them silently would change what the user asked for without telling them. Adding them silently is the current weakness. So I ask. A Yes/No message lists the already-watched names and asks whether to skip them and add the rest. Its default button is No, as with the RealTime prompt, so a careless Enter does not change anything. No returns to the form. Yes drops those names. If nothing remains, a warning says so and the method returns instead of closing with an empty array. The comparison again ignores case. Whether Main compares names in its list case-insensitively still has to be checked, but treating "Notepad" and "notepad" as one process is the safe reading on Windows either way.

`MainProcessWatchListItemNames` may be null. Tests create `new AddProcess(true)` without setting it, and Main sets it only in its own flow. The shared helper that searches a name list returns false for a null list, so the check quietly finds no duplicates in that case and the dialog behaves as before. The same helper also serves the in-input duplicate check, where the list is never null.

New message texts are needed for the invalid-name warning, the already-listed question and the nothing-left warning. The resources class lives outside this file and I do not want to depend on entries that are not there. So the texts become private constants in the class, formatted with `string.Format`, with names joined by `Environment.NewLine`. The existing `AddProcess_AddButton_Click_Title` resource serves as the caption, so the dialogs still read as belonging to this window.

Order within `AddButton_Click` matters. The names are resolved first: parse, reject empty, reject invalid characters, confirm already-listed. Only then is `ProcessNames` assigned from the local array. After that comes the existing flow: priority, the RealTime confirmation, the CPU list check, the wait time and finally `ChangeEnable = true`. Every early return still leaves `ChangeEnable` false, so Main's guard keeps working unchanged. `ProcessNames` is now set only when the names are good. That is stricter than before and harmless, because callers read it only when `ChangeEnable` is true.

Here are a few concrete cases. Manual text "notepad, Notepad ,calc," currently gives {"notepad","Notepad","calc",""}. With the new parsing it gives {"notepad","calc"}. Manual text " " currently closes the dialog with {" "}. Now it shows the empty-input warning and stays open. Text "calc?" is currently accepted as is. Now it is refused with a warning listing "calc?". With "notepad" already watched, "notepad, calc" and Yes on the question ends with {"calc"}. With No it stays on the form, and with "notepad" alone and Yes it warns that nothing is left.

The comments must follow the behaviour. The file header gets a sentence describing the tidying and the checks. The doc comment on `MainProcessWatchListItemNames` must say it is now also used for the duplicate question. The comment in `GetProcessNames` that promises "a,,b" keeps an empty element and " a " stays as typed becomes false and is rewritten. The comment on the warning branch is widened to cover input that holds only commas and spaces. The remark that the selection box text is restored by splitting and trimming stays true.

Tests should pin down the parsing through the dialog: whitespace-only input, lone and trailing commas, case-insensitive repeats keeping the first spelling, and trimming of a single name. They should also cover refusal of a name with '|' or '?', with `ChangeEnable` left false. For the watch-list question, the cases are a null list producing no prompt, a matching name answered No keeping the form open, Yes removing only the listed names, and Yes with every name listed leaving `ChangeEnable` false.

@@ -4,12 +4,15 @@
  * ActiveAllProcessListShowForm or from a box the user types into, chosen by two radio buttons that
  * leave one input enabled at a time. AddButton_Click checks the inputs, fills the public
  * properties and sets ChangeEnable just before closing, so the caller should read the properties
- * only when ChangeEnable is true; every early return leaves it false. Priority, CPU list and wait
- * time are read from userControlAdvancedSettings.
+ * only when ChangeEnable is true; every early return leaves it false. Names are trimmed, empty
+ * entries and repeats are dropped, names with characters not allowed in a file name are refused,
+ * and names already in MainProcessWatchListItemNames are skipped only after the user agrees.
+ * Priority, CPU list and wait time are read from userControlAdvancedSettings.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ApplicationPriorityChanger {
@@ -41,9 +44,25 @@
         public int WaitTime { get; set; }
 
         /// <summary>
-        /// Passed on to the selection dialog so names already in the list are tinted there.
+        /// Passed on to the selection dialog so names already in the list are tinted there, and
+        /// used when adding to ask before names already in the list are skipped. May be null.
         /// </summary>
         public List<string> MainProcessWatchListItemNames { get; set; }
+
+        /// <summary>
+        /// ファイル名に使えない文字を含む名前があったときの警告文です。
+        /// </summary>
+        private const string InvalidNameMessage = "The following process names contain characters that cannot be used in a file name:\r\n{0}\r\n\r\nPlease correct them and try again.";
+
+        /// <summary>
+        /// 監視リストに登録済みの名前があったときの確認文です。
+        /// </summary>
+        private const string AlreadyListedMessage = "The following process names are already in the watch list:\r\n{0}\r\n\r\nSkip them and add only the remaining names?";
+
+        /// <summary>
+        /// 登録済みの名前を除くと何も残らないときの警告文です。
+        /// </summary>
+        private const string NothingLeftMessage = "All of the entered process names are already in the watch list.";
 
         /// <summary>
         /// 新しいインスタンスを初期化します。
@@ -99,22 +118,79 @@
         /// <param name="processName">カンマ区切りの文字列です。</param>
         /// <returns>処理結果が代入された文字列配列です。</returns>
         private string[] GetProcessNames(string processName) {
-            // "a, b ,c" becomes {"a","b","c"}; "a,,b" keeps an empty middle element; a name with
-            // no comma is not trimmed, so " a " stays as typed.
-            string[] processNames = null;
-            //カンマが含まれているかどうかで分岐。
-            if(processName.Contains(",")) {
-                //カンマが含まれている場合はカンマで分けます。
-                processNames = processName.Split(',');
-                //各要素の前後のスペースをTrimしておく
-                for(int i = 0; i < processNames.Length; i++) {
-                    processNames[i] = processNames[i].Trim();
-                }
-            } else {
-                //カンマが含まれていない場合は単一アイテムのために新規配列を作成します。
-                processNames = new string[] { processName };
-            }
-            return processNames;
+            // "a, b ,c" becomes {"a","b","c"}; empty pieces such as the middle of "a,,b" or the
+            // tail of "a," are dropped, a single name is trimmed like the rest, and a repeated
+            // name (compared without regard to case) is kept only where it first appears.
+            List<string> processNames = new List<string>();
+            //カンマで分けて各要素の前後のスペースをTrimします。
+            foreach(string part in processName.Split(',')) {
+                string name = part.Trim();
+                //空の要素は読み飛ばします。
+                if(name.Length == 0) continue;
+                //既に同じ名前があれば読み飛ばします。
+                if(ContainsName(processNames, name)) continue;
+                processNames.Add(name);
+            }
+            return processNames.ToArray();
+        }
+
+        /// <summary>
+        /// 大文字小文字を区別せずに名前がリストに含まれているかどうかを返します。
+        /// </summary>
+        /// <param name="names">検索するリストです。nullの場合は含まれていないとみなします。</param>
+        /// <param name="name">探す名前です。</param>
+        /// <returns>含まれていればtrueです。</returns>
+        private static bool ContainsName(List<string> names, string name) {
+            if(names == null) return false;
+            foreach(string item in names) {
+                if(string.Equals(item, name, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// ファイル名に使えない文字を含む名前を返します。
+        /// </summary>
+        /// <param name="processNames">調べるプロセス名の配列です。</param>
+        /// <returns>使えない文字を含む名前の配列です。無ければ空の配列です。</returns>
+        private string[] GetInvalidNames(string[] processNames) {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            List<string> invalidNames = new List<string>();
+            foreach(string name in processNames) {
+                if(name.IndexOfAny(invalidChars) >= 0) invalidNames.Add(name);
+            }
+            return invalidNames.ToArray();
+        }
+
+        /// <summary>
+        /// 監視リストに登録済みの名前があれば除外してよいか確認し、除外後の配列を返します。
+        /// </summary>
+        /// <param name="processNames">調べるプロセス名の配列です。除外後の配列に置き換えられます。</param>
+        /// <returns>追加を続けてよい場合はtrueです。</returns>
+        private bool ConfirmListedNames(ref string[] processNames) {
+            List<string> listedNames = new List<string>();
+            List<string> newNames = new List<string>();
+            foreach(string name in processNames) {
+                if(ContainsName(this.MainProcessWatchListItemNames, name)) listedNames.Add(name);
+                else newNames.Add(name);
+            }
+            //登録済みの名前が無ければそのまま進行
+            if(listedNames.Count == 0) return true;
+
+            DialogResult drs = Message.Show(this, string.Format(AlreadyListedMessage, string.Join(Environment.NewLine, listedNames.ToArray())),
+                                                  Properties.Resources.AddProcess_AddButton_Click_Title,
+                                                  MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                                  MessageBoxDefaultButton.Button2);
+            if(drs == DialogResult.No) { return false; }
+
+            //除外すると何も残らない場合は追加しません。
+            if(newNames.Count == 0) {
+                Message.Show(this, NothingLeftMessage, Properties.Resources.AddProcess_AddButton_Click_Title,
+                             MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            processNames = newNames.ToArray();
+            return true;
         }
 
         //===================================================
@@ -125,19 +201,34 @@
         //---------------------------------------------------
         private void AddButton_Click(object sender, EventArgs e) {
             //カンマ区切りでプロセス名を分離させ配列で取得します。
-            if(this.ListRadioButton.Checked && (!string.IsNullOrEmpty(this.textBoxSelectProcessNames.Text))) {
+            string[] processNames = null;
+            if(this.ListRadioButton.Checked) {
                 // The selection box was filled by joining with ", ", so splitting and trimming
                 // restores the original names.
-                this.ProcessNames = this.GetProcessNames(this.textBoxSelectProcessNames.Text);
-            } else if(this.ManualRadioButton.Checked && (!string.IsNullOrEmpty(this.textBoxManualProcessNames.Text))) {
-                this.ProcessNames = this.GetProcessNames(this.textBoxManualProcessNames.Text);
-            } else {
-                // Reached when the chosen input is empty; nothing is set and ChangeEnable stays
-                // false.
+                processNames = this.GetProcessNames(this.textBoxSelectProcessNames.Text);
+            } else if(this.ManualRadioButton.Checked) {
+                processNames = this.GetProcessNames(this.textBoxManualProcessNames.Text);
+            }
+            if(processNames == null || processNames.Length == 0) {
+                // Reached when the chosen input is empty or holds only commas and spaces; nothing
+                // is set and ChangeEnable stays false.
                 Message.Show(this, Properties.Resources.AddProcess_AddButton_Click_Message, Properties.Resources.AddProcess_AddButton_Click_Title,
                              MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+
+            //ファイル名に使えない文字を含む名前は受け付けません。
+            string[] invalidNames = this.GetInvalidNames(processNames);
+            if(invalidNames.Length > 0) {
+                Message.Show(this, string.Format(InvalidNameMessage, string.Join(Environment.NewLine, invalidNames)),
+                             Properties.Resources.AddProcess_AddButton_Click_Title,
+                             MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            //監視リストに登録済みの名前は確認の上で除外します。
+            if(!this.ConfirmListedNames(ref processNames)) { return; }
+            this.ProcessNames = processNames;
             //進行
             //優先番号を取得して対応するProcessPriorityClassに変換します。
             this.ProcessPriority = PriorityInfo.StrToPriorityClass(this.userControlAdvancedSettings.PriorityComboBox_GetSelectText());
